Zipping a directory silently loses every empty folder in it: nothing is stored for such a folder, so extracting the archive cannot bring it back. Callers who pack a folder layout, where an empty upload or output folder matters, need a way to ask for empty subfolders to be stored too. This must be opt-in, and existing calls must go on producing the same set of entries as today.

The walk in ZipSetp handles a subdirectory only by extending the prefix and calling itself. That call never writes anything for the folder as such, and the comment above the branch says so: empty directories add no entry. A folder therefore survives only through the names of the files beneath it. Take a root C:\site holding images\a.png and an empty uploads folder. Today the archive gets the single entry images\a.png and nothing records that uploads existed. With the new choice switched on it gets images\a.png and a second entry named uploads\, which carries no data.

I want this to be a choice and not the new default. The HTML report filter already calls ZipFileDirectory with five arguments, and whoever reads those archives may not expect folder entries. Adding an optional parameter to the existing method would keep such calls compiling, but it would change the method's signature for assemblies that are already built. So I keep the five-parameter method with its defaults and let it forward false to a six-parameter overload, where the new flag has no default. A call with five or fewer arguments still binds to the old method, and passing the flag is always explicit.

The natural spot for the decision is the directory branch itself, because DirPath already holds the relative name with its trailing backslash, and that trailing separator is what marks a zip entry as a folder. When the flag is on and the folder lists no files or folders, I write an entry with size 0 and the checksum of no data, then skip the recursion, which would find nothing. Setting both values up front means the header needs nothing filled in later. I could write an entry for every folder instead, but folders with files are already implied by their files' names, so that would only add clutter. The cost is one additional directory listing per subfolder, and only when the flag is on, since the condition tests the flag first.

Nesting works without special treatment. If logs contains only an empty folder 2024, logs is not empty, so the walk recurses with the prefix logs\ and then stores logs\2024\. The flag has to be passed along in that recursive call, otherwise only the first level would be covered. An empty root still produces an archive without entries, because the check is made on children and never on the root, which has no relative name to store. A folder containing nothing but a hidden file is not empty and goes the ordinary way.

A test should zip a tree with one filled folder, one empty folder and one empty folder two levels down, then compare entry names with the flag off and on. It should also extract the second archive and confirm that both empty folders exist. Extraction probably creates a folder for such entries already, but that still has to be checked, as does an archive with a password, since the folder entries go through the same output stream as the files. I would compare names with the separators normalised, because the library may store forward slashes.

@@ -199,6 +199,20 @@
 		/// <param name="ACompressionLevel">压缩等级，0~9, 默认 6</param>
 		public static void ZipFileDirectory(string ADirectory, string AZipFile, string APassword = "", string AComment = "", int ACompressionLevel = DefaultLevel)
 		{
+			ZipFileDirectory(ADirectory, AZipFile, APassword, AComment, ACompressionLevel, false);
+		}
+
+		/// <summary>
+		/// 压缩指定目录，可选择是否保留空目录
+		/// </summary>
+		/// <param name="ADirectory">要压缩的文件目录</param>
+		/// <param name="AZipFile">压缩后的文件名</param>
+		/// <param name="APassword">密码</param>
+		/// <param name="AComment">备注信息</param>
+		/// <param name="ACompressionLevel">压缩等级，0~9</param>
+		/// <param name="AKeepEmptyDirectories">是否为空的子目录写入目录条目</param>
+		public static void ZipFileDirectory(string ADirectory, string AZipFile, string APassword, string AComment, int ACompressionLevel, bool AKeepEmptyDirectories)
+		{
 			using (FileStream OutPutStream = File.Create(AZipFile))
 			using (ZipOutputStream ZipStream = new ZipOutputStream(OutPutStream))
 			{
@@ -213,7 +227,7 @@
 				ZipStream.SetLevel(ACompressionLevel);
 				// The walk starts at the root with an empty prefix, so the root's contents sit at
 				// the top level of the archive.
-				ZipSetp(ADirectory, ZipStream, "");
+				ZipSetp(ADirectory, ZipStream, "", AKeepEmptyDirectories);
 			}
 		}
 
@@ -223,7 +237,8 @@
 		/// <param name="ADirectory">要压缩的文件目录</param>
 		/// <param name="AOutputStream">压缩数据流</param>
 		/// <param name="AParentPath">压缩文件路径</param>
-		private static void ZipSetp(string ADirectory, ZipOutputStream AOutputStream, string AParentPath)
+		/// <param name="AKeepEmptyDirectories">是否为空的子目录写入目录条目</param>
+		private static void ZipSetp(string ADirectory, ZipOutputStream AOutputStream, string AParentPath, bool AKeepEmptyDirectories)
 		{
 			// A trailing separator is added so "C:\d" and "C:\d\" are treated alike.
 			if (ADirectory[ADirectory.Length - 1] != Path.DirectorySeparatorChar)
@@ -237,13 +252,27 @@
 			{
 				// Subdirectories recurse with their name and a backslash added to the prefix, so
 				// under root "C:\d" the file "C:\d\sub\x.txt" becomes entry "sub\x.txt". Empty
-				// directories add no entry.
+				// directories add no entry unless AKeepEmptyDirectories is true.
 				if (Directory.Exists(file))// 先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
 				{
 					string DirPath = AParentPath;
 					DirPath += file.Substring(file.LastIndexOf("\\") + 1);
 					DirPath += "\\";
-					ZipSetp(file, AOutputStream, DirPath);
+					if (AKeepEmptyDirectories && Directory.GetFileSystemEntries(file).Length == 0)
+					{
+						// The trailing separator in the name marks a folder entry. It has no data,
+						// so its size is 0 and its CRC is that of an empty buffer.
+						ZipEntry entry = new ZipEntry(DirPath);
+						entry.DateTime = System.DateTime.Now;
+						entry.Size = 0;
+						crc.Reset();
+						entry.Crc = crc.Value;
+						AOutputStream.PutNextEntry(entry);
+					}
+					else
+					{
+						ZipSetp(file, AOutputStream, DirPath, AKeepEmptyDirectories);
+					}
 				}
 				else// 否则直接压缩文件
 				{
